The Polevik encounter trusts dialogue triggers to arrive once and in a sensible order. A second fight request switches the boss's attacks off again, a fake apple can be handed over mid-fight or after his death, and he can play his anger move while still talking. Make the encounter run one way: the fight starts at most once, the fake apple counts only before it, and a settled ending stays settled. A running plain fight may still become an apple fight, and anger belongs to the fight alone. Otherwise the quest can record the wrong ending.

The boss is driven by strings handed to Trigger, and each string is handled as though nothing had happened before it. The method looks at parameters[0], runs whatever branches match, and remembers only one thing, allowRealAppleOnDeath. Nothing records whether the fight is already on or whether the encounter has already ended, so the outcome depends on how many requests arrive and in which order.

The clearest fault is in the fight branch. It does not enable the attack components, it inverts them: attackComponents[i].enabled becomes its own negation. That is right for the first request and wrong for every later one. Take a component that starts disabled and send "fight" twice. Under the present lines it goes to true and then to false, so the boss stands there with his health bar up, on the Enemy layer, with his attacks off. The second request also posts ShowBossHealthBar again and calls StartCombat again.

Order matters just as much for the endings. Suppose "appleFight" arrives and then "giveFakeApple" follows while the fight is on. Today the second request points the portal at fakeApplePortal, opens the way and records "fake" with the boss still fighting. When he dies, allowRealAppleOnDeath is true, so the Destroyed handler sets trueApplePortal and records "real" over it. The reverse case is worse, because nothing corrects it: if "giveFakeApple" arrives after he has died in an apple fight, the ending goes from "real" to "fake" and stays there.

The third gap is in Update. The anger move depends only on triggeredAnger and on HealthRatio being under .5. If the ratio is 0.45 while the player is still talking, the boss plays "get_angry" in the middle of the conversation, and the one-time flag is then used up, so he never plays it in the fight where it belongs. The same can happen after a peaceful hand-over.

I do not know that any dialogue sends these sequences now. The fight branch and the hand-over both hide DialogueSysRoot, which probably keeps most of them from happening. But Trigger is public, takes any string at any time, and hiding an object is not a rule about the encounter. The class that owns the outcome should be the one that decides which outcomes are still possible.

All of these share one cause, so I want one answer instead of a separate flag for each. The encounter has three stages: talking, fighting and settled. It only moves forward, though it may go from talking straight to settled. A private enum with a single field says this directly. A set of booleans such as "fight started" and "fake apple given" would cover the same ground but would allow combinations that mean nothing, and each branch would have to test several of them.

One tempting smaller fix is to replace the inversion with enabled = true. I am leaving the inversion alone. The comment on attackComponents says the flip is deliberate and that the components must start disabled, but a scene may hold an entry that starts enabled so that the fight turns it off, and that would have to be checked in the prefabs. Running the flip exactly once cures the repeated request without altering what the first one does. It also leaves alone the other effects of starting the fight, which setting the value would not protect from repetition.

With stages in place, Trigger only interprets the string and passes the work on to BeginFight and AcceptFakeApple. The matching rules stay as they are: "fight" is found without regard to case, while "appleFight" and "giveFakeApple" are matched exactly. Any string containing "appleFight" also contains "fight" when case is ignored, so testing the marker inside the fight branch loses no input that sets it today.

BeginFight has one case that needs care. A plain "fight" followed by "appleFight" currently leaves the real apple allowed on death, even though it also switches the attacks off. The first half of that is worth keeping, since a fight may reasonably become one for the apple. So the marker is recorded before the check that stops a second start. Under the new lines that sequence leaves a disabled component at true, keeps it there, and still yields "real" on death. After the ending is settled, the same request does nothing at all.

The stage changes to fighting before the components are flipped and the health bar event is posted. If a listener reacts to that event by sending another fight request, it finds the fight already begun and returns. The cost is that a start which fails partway is not retried, but a retry today would invert the components back, so nothing useful is given up.

AcceptFakeApple only acts while the two are still talking. It sets the stage to settled and then performs the same four steps in the same order as now: portal, passage, story flag, dialogue hidden. A single string containing both a fight request and "giveFakeApple" behaves differently, because today it does both and after this the fight wins. I consider that string contradictory, and the fight branch already ran first. In the earlier example, "appleFight" then "giveFakeApple" then death, the middle request is ignored and the only ending written is "real".

On the Destroyed event the stage becomes settled before the apple check. The check itself can stay, because allowRealAppleOnDeath is only ever set when the encounter is not settled, and a fake-apple ending is reached only from talking, when the flag is still false. A boss who dies after accepting the fake apple therefore cannot record "real". A "giveFakeApple" that arrives after his death finds the encounter settled and changes nothing.

For the anger move, Update gains the fighting stage as a further condition. With a ratio of 0.45 during the talk, nothing plays and triggeredAnger stays false; once the fight begins, the move plays on the next Update that still finds him below half. A ratio of exactly .5 does not set it off, before or after. If he is destroyed in one blow from above half and the event is handled before the next Update, the move no longer plays on a dead boss. The one assumption to check is that no scene starts this fight without going through Trigger. The boss's projectile damager fetches this component from its source entity, and every public member keeps its name and signature, so that code is unaffected.

Tests should pin the sequences and not only the single requests. Two fight requests must leave the attack components on and post the health bar event once. Plain fight, then "appleFight", then death must give "real". "giveFakeApple" must give "fake" from talking, and must change neither portal nor flag during a fight or after death. A fight request after the hand-over must leave the components as they were. Finally, a boss below half health must stay calm while talking and show his anger once when the fight starts.

@@ -3,8 +3,10 @@
  * for three things. A fight request flips the attack components, hides dialogue, shows the boss
  * health bar, moves the object to the Enemy layer and starts the room's combat encounter. An
  * apple-fight marker makes the boss's death lead to the real apple. A fake-apple hand-over
- * redirects the room portal, lowers the blocker and sets the quest flag to "fake". Update plays an
- * anger move once when health drops below half. On the Destroyed self-event, the boss lowers the
+ * redirects the room portal, lowers the blocker and sets the quest flag to "fake". The fight starts
+ * at most once, the fake apple is taken only before it, and a settled ending is final. During the
+ * fight, Update plays an anger move once when health is below half. On the Destroyed self-event, the
+ * boss lowers the
  * blocker, kills its tracked minions and, if the apple-fight marker was set, redirects the portal
  * and records "real".
  */
@@ -25,7 +27,8 @@
     public class PolevikBehaviour : DorvinoBehaviour, ITriggeredActor
     {
         /// <summary>
-        /// Trigger flips each component's enabled state instead of setting it. These components
+        /// The start of the fight flips each component's enabled state, once, instead of setting
+        /// it. These components
         /// must therefore start disabled for the fight to switch them on.
         /// </summary>
         public MonoBehaviour[] attackComponents;
@@ -51,6 +54,17 @@
         /// Set by the "appleFight" trigger and read in the Destroyed handler.
         /// </summary>
         private bool allowRealAppleOnDeath = false;
+        /// <summary>
+        /// How far the encounter has come. It only moves forward, and Talking may lead straight
+        /// to Settled.
+        /// </summary>
+        private enum EncounterStage
+        {
+            Talking,
+            Fighting,
+            Settled
+        }
+        private EncounterStage stage = EncounterStage.Talking;
         #region Actor Spawning
         /// <summary>
         /// Created by Start or AddMinion, whichever runs first, so a minion added before Start is
@@ -78,8 +92,8 @@
 
         private void Update ()
         {
-            // Fires once, the first frame health falls below 50% of maximum.
-            if (triggeredAnger == false && stats.HealthRatio < .5) {
+            // Fires once, the first frame of the fight that finds health below 50% of maximum.
+            if (stage == EncounterStage.Fighting && triggeredAnger == false && stats.HealthRatio < .5) {
                 triggeredAnger = true;
 
                 cm.ExecuteCombatMove ("Polevik Boss Anger", "get_angry", default(LayerMask), null, true);
@@ -88,37 +102,70 @@
 
         public void Trigger (params string[] parameters)
         {
-            // The test ignores case, so "appleFight" matches here and starts the fight. The
-            // case-sensitive check below then also sets the real-apple flag.
-            if (parameters[0].IndexOf ("fight", StringComparison.OrdinalIgnoreCase) >= 0) {
-                for (int i = 0; i < attackComponents.Length; i++) {
-                    attackComponents[i].enabled = !attackComponents[i].enabled;
-                }
-                DialogueSysRoot.SetActive (false);
-
-                Globals.Instance.Events.PostPersistentEvent (DorvinoEvents.ShowBossHealthBar, new ShowBossHealthBarEventArgs () {
-                    Entity = entity,
-                    CharStats = GetComponent<CharacterStats>()
-                });
-                entity.MovementEnable (true);
-                gameObject.layer = LayerMask.NameToLayer("Enemy");
-                StartCombat ();
+            string request = parameters[0];
+
+            // The test ignores case, so "appleFight" matches here as well. The case-sensitive
+            // check then marks the fight as one for the real apple.
+            if (request.IndexOf ("fight", StringComparison.OrdinalIgnoreCase) >= 0) {
+                BeginFight (request.Contains ("appleFight"));
             }
             
-            if(parameters[0].Contains("appleFight"))
-            {
+            if (request.Contains ("giveFakeApple")) {
+                AcceptFakeApple ();
+            }
+        }
+
+        /// <summary>
+        /// Turns the talk into a fight, at most once. Does nothing when the ending is settled.
+        /// </summary>
+        private void BeginFight (bool forRealApple)
+        {
+            if (stage == EncounterStage.Settled) {
+                return;
+            }
+
+            // A plain fight that is already on can still become one for the real apple.
+            if (forRealApple) {
                 allowRealAppleOnDeath = true;
             }
 
-            // This path ends the encounter without combat. It sends the portal to the fake-apple
-            // spawn point, opens the way and records "fake".
-            if (parameters [0].Contains ("giveFakeApple")) {
-                SetPortal (fakeApplePortal);    // Change next portal
-                AllowPassage ();
-                SetStoryFlag("fake");
-                DialogueSysRoot.SetActive (false);
-            }
-        }
+            // A second start would flip the attack components off again.
+            if (stage == EncounterStage.Fighting) {
+                return;
+            }
+            stage = EncounterStage.Fighting;
+
+            for (int i = 0; i < attackComponents.Length; i++) {
+                attackComponents[i].enabled = !attackComponents[i].enabled;
+            }
+            DialogueSysRoot.SetActive (false);
+
+            Globals.Instance.Events.PostPersistentEvent (DorvinoEvents.ShowBossHealthBar, new ShowBossHealthBarEventArgs () {
+                Entity = entity,
+                CharStats = GetComponent<CharacterStats>()
+            });
+            entity.MovementEnable (true);
+            gameObject.layer = LayerMask.NameToLayer("Enemy");
+            StartCombat ();
+        }
+
+        /// <summary>
+        /// Ends the encounter without combat. It sends the portal to the fake-apple spawn point,
+        /// opens the way and records "fake". Only possible before the fight.
+        /// </summary>
+        private void AcceptFakeApple ()
+        {
+            if (stage != EncounterStage.Talking) {
+                return;
+            }
+            stage = EncounterStage.Settled;
+
+            SetPortal (fakeApplePortal);    // Change next portal
+            AllowPassage ();
+            SetStoryFlag("fake");
+            DialogueSysRoot.SetActive (false);
+        }
+
         private void SetStoryFlag(string result)
         {
             // The "endedwith" flag of "appleofstrength" ends up holding "fake" or "real",
@@ -144,6 +191,9 @@
             // SetPortal is not called and the portal keeps its current target.
             if (eventId == DorvinoEvents.Destroyed) // My EntityStoreDetachedEntity (OnKill)
             {
+                // From here on Trigger can no longer change the ending.
+                stage = EncounterStage.Settled;
+
                 if (allowRealAppleOnDeath == true)
                 {
                     SetPortal (trueApplePortal);    // Change next portal
